When the "Отправить набор" button is pressed while the current set holds no responses, nothing happens and the user gets no feedback. The page should tell the user that there is nothing to send, so a dead click is not mistaken for a fault.

UpdateBottomRightButton enables the bottom-right button and labels it "Отправить набор" whenever a request is loaded, its status is not "CNCL", and the panel's filter is "FSND". It does not look at how many items the panel holds. OnRightButtonClick then checks the same filter and navigates only when m_responsePanel.CurrentItems is non-null and has at least one element. So the button can be enabled over an empty set, and clicking it silently does nothing. From the user's side that looks like a broken button.

One fix would be to also require items before enabling the button. However, the button is only refreshed from the panel's FilterSet event, and the item list can probably change without that event firing. The enabled state could then go stale. Reporting the empty set at the moment of the click needs no new event wiring and always uses the current item list. The file already imports DevExpress.XtraEditors and System.Windows.Forms, so an XtraMessageBox with OK and an information icon fits without a new import. The wording depends on IsRequest, so request pages mention answers to a request and application-form pages mention answers for the form. The pages built on this class that do not override OnRightButtonClick get this behaviour automatically. A page that overrides it will probably keep its own behaviour unless it calls the base.

The message appears only under the "FSND" filter. Under any other filter the click still does nothing, as before, and the button is disabled there anyway. A null CurrentItems is treated the same as an empty one. The comment inside OnRightButtonClick describes the silent no-op and the file-level summary leaves the empty set unmentioned, so both need to be corrected. A test should pin two things: with filter "FSND" and zero items, no navigation happens and one message is shown; with one or more items, navigation happens exactly as today.

Take filter "FSND" with CurrentItems of Count 0. Today the click returns without any effect. Afterwards, the user sees "В наборе нет ответов на запрос для отправки." on a request page, and nothing else changes. With Count 3, both versions navigate to ResponsesPage or TariffSetResponsesPage with the same ResponsePageData.

@@ -5,7 +5,8 @@
  * that order. Subclasses must override ShowRequest, because the base version throws. Editing in
  * the panel is allowed unless the edition is limited or the status is "CNCL". When the panel's
  * filter changes, the bottom-right button is refreshed; under filter "FSND" it passes the panel's
- * current items on to a responses page.
+ * current items on to a responses page, or tells the user that the set is empty and there is
+ * nothing to send.
  */
 using DRAMEVAN.Reporting.Client.API.Misc;
 using DRAMEVAN.Reporting.Client.DataSource;
@@ -211,13 +212,19 @@
 		protected override void OnRightButtonClick()
 		{
 
-			// Nothing happens unless the filter is "FSND" and at least one item is present;
-			// IsRequest picks the target page.
+			// Nothing happens unless the filter is "FSND"; IsRequest picks the target page.
+			// An empty set is not sent: the user is told that there is nothing to send.
 			if (m_responsePanel.CurrentFilterSet == "FSND")
 			{
 				var responses = m_responsePanel.CurrentItems;
 				if (responses != null && responses.Count > 0)
 					MainForm.Global.NavigateTo(IsRequest? ResponsesPage.NavItem: TariffSetResponsesPage.NavItem, true, new ResponsePageData(Request.Guid, responses));
+				else
+					XtraMessageBox.Show(
+						"В наборе нет " + (IsRequest ? "ответов на запрос" : "ответов по бланку заявления") + " для отправки.",
+						"Отправка набора",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
 			}
 		}
 		#endregion Вложенные методы
